The renderer always draws the sky and the herd at the window's full pixel size, and the window can span several monitors. On a large span or a weak GPU, the per-pixel sky, shading and bloom cost more than the saver needs. We want a way to draw the scene at a fraction of the window's size and stretch it to the window, with each monitor's framing and aspect unchanged. Views that meet in the window must still meet, with no gaps or overlaps. The default has to keep today's output exactly.

Today `Frame` sizes the HDR target from the window itself. `Target(w, h)` is called with the window size, the framebuffer viewport is `0, 0, w, h`, and each view rectangle goes straight to `Scene`. `Scene` uses it three ways: as the GL viewport, as the source of `choreo.Aspect`, and as the sky's `res` and `off` uniforms. Every scene pixel is therefore a window pixel. The sky pass and the instanced herd are fragment-heavy, and the whole RGBA16F chain is rebuilt every frame by `glGenerateMipmap`. All of this grows with the window area. When the window covers two or three monitors, that area is large, and there is no knob to trade sharpness for speed.

The post pass is already a separate full-window triangle. It runs at `glViewport(0, 0, w, h)` with `outRes` set to the window size and reads `hdr` from texture unit 0. That makes a resolution scale natural. The scene goes into a smaller target, and the post pass stretches it over the window. The post shader is the part I can't settle from here. It probably turns `gl_FragCoord` into a uv with `outRes` and samples the texture by uv, and then a smaller texture simply fills the window. If it used `texelFetch` with window coordinates instead, it would read outside the smaller texture, so that still has to be checked. The texture has `LINEAR` magnification and `CLAMP_TO_EDGE`, which suits an upscale.

I'll add a public `Scale` property on `Renderer`, backed by a field that defaults to 1. The setter clamps to between 0.25 and 1. I'm leaving supersampling above 1 out on purpose. A span of monitors doubled in each direction could run into the texture-size limits, and whether the post pass downsamples well depends on how it samples, which I can't confirm. NaN maps back to 1, because `Math.Max` and `Math.Min` pass NaN through and would otherwise shrink the target to a single pixel. Throwing from a setter that a settings screen might feed would be harsher than the rest of the class warrants.

`Frame` computes the target size as `Math.Max(1, (int)Math.Round(w * scale))` and the same for the height. It hands that to `Target` and uses it for the clear viewport. `Target` needs no change in its body. It already compares the requested size against `tw` and `th` and reallocates the texture, its mip chain and the depth renderbuffer when they differ. A change of `Scale` therefore reallocates on the next frame, just as a resize does. Its comment says it is remade "when the window's size changes", which becomes false, so I'll reword it to speak of the window size times the scale.

The view rectangles need the most care. The obvious approach multiplies `X`, `Y`, `Width` and `Height` by the scale and rounds each one. That goes wrong for split windows. Take a 1366-pixel-wide window with two 683-pixel views at scale 0.5. The target is 683 wide, and each width rounds from 341.5 to 342. The views would then total 684 pixels in a 683-pixel target, so they would overlap by a column or run off the edge. Instead, a small static helper, `Scaled`, scales and rounds each edge on its own, left, right, top and bottom, and rebuilds the rectangle with `Rectangle.FromLTRB`. A shared edge in the window is one number, so it rounds to one number in the target. In that example the split lands at `Round(341.5)`, which is 342. The first view spans 0 to 342 and the second 342 to 683. The helper also keeps each side at least one pixel, so a sliver view never has zero height and never divides by zero.

For the per-axis factors I pass `sw / (float)w` and `sh / (float)h` rather than `scale` itself. Then the window's right edge maps to `Round(w * sw / w)`, which comes back to exactly `sw` after rounding. The views therefore always reach the target's edge, even though `sw` was rounded.

`Scene` then takes two rectangles. The window-pixel view `v` still drives `choreo.Aspect`, so the framing stays what it is today. If the aspect came from the rounded target rectangle, it would drift slightly with the scale, and the herd's placement against the x from -aspect to aspect bounds would change with it. The target-pixel rectangle `px` drives `glViewport` and the sky's `res` and `off`. Those must agree with `gl_FragCoord`, which now counts target pixels. The sky shader probably subtracts `off` from `gl_FragCoord` and divides by `res`, and that stays consistent as long as both come from the same space. `Scene` is private, so nothing outside needs the new signature. I'll give it a short comment saying which rectangle is which.

Here is one worked example. A 1920×1080 window with a single view `(0, 0, 1920, 1080)` at the default scale of 1 gives `sw = 1920` and `sh = 1080`, with both factors exactly 1. `Scaled` returns the same rectangle, and the aspect is 1.7778. That matches today's lines, and since the post pass arguments are untouched, the output is identical. At scale 0.5 the target is 960×540 and the view becomes `(0, 0, 960, 540)`. The aspect is still 1920/1080, and the scene costs about a quarter of the fragments.

Here is a second example. Take a 3840×1080 window with views at x 0 and x 1920 and scale 0.3. The target is 1152×324, and the factor is 1152/3840, which is 0.3. The first view spans 0 to 576 and the second 576 to 1152, so they share the edge exactly.

One side effect is worth noting rather than correcting. The post pass reads mip levels up to 6 for bloom. Those levels are relative to the texture, so in a smaller target each level covers more of the window, and the glow will likely spread wider at low scales. `BLOOM` stays as it is. Compensating would mean touching the post shader's contract, which is beyond an opt-in performance option.

Callers keep working unchanged. The form constructs `new Renderer(st)` and calls `renderer.Frame(t, c.Width, c.Height, views)` with the same arguments, and with the default scale nothing they get differs. `Model`, which the tests call directly, isn't touched. Wiring the option to a setting is a later step in the form.

A test should pin down the view mapping, since that is the pure part that can be checked without a GL context. Through `Scaled`, it should check that adjacent rectangles in a window of odd width keep a shared edge and together cover exactly `sw`, that a factor of 1 returns the input unchanged, and that a one-pixel view never collapses to zero. The clamping of `Scale`, including NaN falling back to 1, is also easy to assert. Because `Scaled` is private, that test would probably go through a small internal hook or reflection. For now I'll keep the helper static and free of state so it is easy to reach.

@@ -12,11 +12,24 @@
     {
         const int INST = 20;          // floats per instance: the model matrix, then hue, Glow, A, Tint
         const float BLOOM = 0.2f;
+        const float MIN_SCALE = 0.25f, MAX_SCALE = 1f;
         readonly Choreo choreo;
         readonly Mesh mesh;
         readonly uint obj, sky, post, empty, inst, fbo, tex, depth;
         int tw, th;
         float[] buf = new float[INST];
+        float scale = 1f;
+
+        /// <summary>
+        /// The HDR target's size as a fraction of the window's, 0.25 to 1; values outside are
+        /// clamped and NaN means 1. Below 1 the sky and the herd are drawn at fewer pixels and the
+        /// post pass stretches them over the window; each view keeps its window aspect.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+            set { scale = float.IsNaN(value) ? 1f : Math.Max(MIN_SCALE, Math.Min(MAX_SCALE, value)); }
+        }
 
         public Renderer(Settings st)
         {
@@ -72,7 +85,7 @@
 
         /// <summary>
         /// The RGBA16F target with its full mip chain (the post pass reads levels up to 6) and a
-        /// depth buffer, made anew when the window's size changes.
+        /// depth buffer, w x h being the window's size times Scale; made anew when that changes.
         /// </summary>
         void Target(int w, int h)
         {
@@ -94,15 +107,17 @@
 
         /// <summary>
         /// One frame at t seconds into a w x h window; views are in window pixels, y from the
-        /// bottom as GL counts.
+        /// bottom as GL counts, and are mapped onto the target when Scale is below 1.
         /// </summary>
         public void Frame(float t, int w, int h, Rectangle[] views)
         {
-            Target(w, h);
+            int sw = Math.Max(1, (int)Math.Round(w * scale)), sh = Math.Max(1, (int)Math.Round(h * scale));
+            Target(sw, sh);
             GL.glBindFramebuffer(GL.FRAMEBUFFER, fbo);
-            GL.glViewport(0, 0, w, h);
+            GL.glViewport(0, 0, sw, sh);
             GL.glClear(GL.COLOR_BUFFER_BIT | GL.DEPTH_BUFFER_BIT);
-            foreach (Rectangle v in views) Scene(t, v);
+            float sx = sw / (float)w, sy = sh / (float)h;
+            foreach (Rectangle v in views) Scene(t, v, Scaled(v, sx, sy));
 
             GL.glBindTexture(GL.TEXTURE_2D, tex);
             GL.glGenerateMipmap(GL.TEXTURE_2D);
@@ -119,17 +134,21 @@
             GL.glDrawArrays(GL.TRIANGLES, 0, 3);
         }
 
-        void Scene(float t, Rectangle v)
-        {
-            GL.glViewport(v.X, v.Y, v.Width, v.Height);
+        /// <summary>
+        /// One view: v in window pixels sets the aspect, px is the same view in target pixels and
+        /// sets the viewport and the sky's placement.
+        /// </summary>
+        void Scene(float t, Rectangle v, Rectangle px)
+        {
+            GL.glViewport(px.X, px.Y, px.Width, px.Height);
             choreo.Aspect = v.Width / (float)v.Height;
             int n = choreo.Evaluate(t, out Pose[] poses, out float swoop);
             float[] pal = choreo.Palette(t);
 
             GL.glDisable(GL.DEPTH_TEST);
             GL.glUseProgram(sky);
-            GL.glUniform2f(L(sky, "res"), v.Width, v.Height);
-            GL.glUniform2f(L(sky, "off"), v.X, v.Y);
+            GL.glUniform2f(L(sky, "res"), px.Width, px.Height);
+            GL.glUniform2f(L(sky, "off"), px.X, px.Y);
             GL.glUniform1f(L(sky, "T"), t);
             Colours(sky, pal);
             GL.glBindVertexArray(empty);
@@ -166,6 +185,18 @@
         }
 
         /// <summary>
+        /// A view in window pixels mapped onto the target: each edge is scaled and rounded on its
+        /// own, so views that share an edge in the window share one in the target, and every
+        /// side keeps at least one pixel.
+        /// </summary>
+        static Rectangle Scaled(Rectangle v, float sx, float sy)
+        {
+            int x0 = (int)Math.Round(v.Left * sx), x1 = (int)Math.Round(v.Right * sx);
+            int y0 = (int)Math.Round(v.Top * sy), y1 = (int)Math.Round(v.Bottom * sy);
+            return Rectangle.FromLTRB(x0, y0, Math.Max(x1, x0 + 1), Math.Max(y1, y0 + 1));
+        }
+
+        /// <summary>
         /// Column-major T(P) * R(Q) * scale(S * size), written at m[o..o+16).
         /// </summary>
         public static void Model(Pose p, float size, float[] m, int o)
